Switching the control off should always work, even when DefaultValue lies outside Minimum to Maximum. A default of 0 meaning "not set", with a field that starts at 1, is a natural setup. Today, assigning that default to Value throws ArgumentOutOfRangeException, and so does unchecking the box when UseDefaultOnDisabled is on.

Both should uncheck the box quietly and leave the number field on the nearest value it allows, while DefaultValue itself stays as configured. Any other out-of-range Value must still be rejected with the check state untouched, and defaults inside the range must behave as they do now.

DefaultValue does two jobs here. It is the number the field falls back to, and it is also the marker for "switched off", because the Value setter unchecks the box whenever the incoming value equals it. The second job doesn't need the number to be one the user could pick. An off marker of 0 beside a field that starts at 1 is perfectly sensible, yet the present lines push the marker into the field as though it were an ordinary entry.

It goes wrong in two places. The Value setter writes the incoming value to numericUpDown before it looks at DefaultValue at all, so an off marker below Minimum or above Maximum is refused before the box can be unchecked. The Checked setter writes defaultValue to the field when bUseDefault is set and the box is unchecked, and its own comment admits that this throws for a default outside the range. By then the labels have already followed the check state, so the exception arrives with the switch half done. A user's click on the box probably ends up in the same setter, which would turn a plain untick into an unhandled exception.

Take Minimum 1, Maximum 365 and DefaultValue 0. Under the present lines, Value = 0 hits the field first and throws ArgumentOutOfRangeException, leaving the box as it was. Under the new lines 0 is recognised as the default, the field gets 1 and the box becomes unchecked. With UseDefaultOnDisabled on, Checked = false throws today at the assignment of defaultValue; afterwards it also settles the field on 1. Value = 400 with the same settings throws before and after, since 400 is neither the default nor within the range.

The fix is to decide first whether the value is the default, and to put the default into the field through one small private method that limits it to Minimum and Maximum. Both setters need the same rule, so sharing it keeps them from drifting apart. Limiting only what goes into the field matters: defaultValue keeps the configured number, so Value should go on reporting 0 rather than 1 while the box is unchecked, and a caller that stores 0 for "off" shouldn't find 1 saved instead.

I considered two alternatives. Rejecting an out-of-range default in the DefaultValue setter would make the result depend on the order in which a form assigns DefaultValue, Minimum and Maximum, and would forbid a useful configuration outright. Leaving the field alone whenever the default doesn't fit would avoid the exception too, but then the field would keep an old number after a reset was explicitly asked for. The nearest allowed value is the closest thing to that reset, and it gives the user a valid starting point when the box is ticked again.

Limiting every assigned value would be wrong. A caller passing 400 to a field that ends at 365 has made a mistake, and silently turning it into 365 would hide that. So the non-default branch still assigns directly to numericUpDown, ahead of the Checked assignment, and a rejected value leaves the check state alone as it does now. For a default inside the range the limiting changes nothing: with Minimum 0 and DefaultValue 0, Value = 0 still puts 0 in the field and unchecks the box.

When UseDefaultOnDisabled is on and Value receives the default, the field is reset once by the Value setter and again by the Checked setter. Both compute the same number, so the repeat is harmless and not worth a flag. The comment in the Checked setter that demands an in-range default becomes false and has to be rewritten, and the DefaultValue documentation should say that a number outside the range is allowed.

A test should pin down Value = 0 and Checked = false with Minimum 1 and DefaultValue 0, checking that nothing throws, the box is unchecked and Value still reads 0. The mirror case, a default above Maximum, deserves the same check. Beside those belong an out-of-range value that isn't the default, which must still throw without moving the check state, and an in-range default, whose result must stay as it is.

@@ -192,6 +192,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts DefaultValue into the number field, or the nearest value the field can hold when
+        /// DefaultValue lies outside Minimum to Maximum. DefaultValue itself is not changed.
+        /// </summary>
+        private void ResetFieldToDefault()
+        {
+            decimal fieldValue = defaultValue;
+            if (fieldValue < this.numericUpDown.Minimum)
+            {
+                fieldValue = this.numericUpDown.Minimum;
+            }
+            else if (fieldValue > this.numericUpDown.Maximum)
+            {
+                fieldValue = this.numericUpDown.Maximum;
+            }
+
+            this.numericUpDown.Value = fieldValue;
+        }
+
         #region CheckBoxWithNumericUpDown Properties
 
 
@@ -281,12 +300,11 @@
                 this.label1.Enabled = this.checkBox.Checked;
                 this.labelUnits.Enabled = this.checkBox.Checked;
 
-                // Resets the field on unchecking only. DefaultValue must then lie
-                // between Minimum and Maximum, or NumericUpDown rejects it with
-                // ArgumentOutOfRangeException.
+                // Resets the field on unchecking only. DefaultValue may lie outside Minimum to
+                // Maximum; the field then gets the nearest value it can hold.
                 if (bUseDefault && !this.checkBox.Checked)
                 {
-                    this.numericUpDown.Value = defaultValue;
+                    ResetFieldToDefault();
                 }
             }
         }
@@ -295,7 +313,9 @@
         /// Gets or sets the default value assigned to the up-down control.
         /// </summary>
         /// <value>
-        /// The default is 0.
+        /// The default is 0. It may lie outside Minimum to Maximum, for example 0 meaning "off"
+        /// for a field that starts at 1. The field then shows the nearest value it can hold
+        /// when it is reset.
         /// </value>
         [Description("Gets or sets the default value assigned to the up-down control.")]
         public decimal DefaultValue
@@ -328,12 +348,22 @@
             }
             set
             {
-                // NumericUpDown throws ArgumentOutOfRangeException outside Minimum to Maximum,
-                // before the check state changes.
-                this.numericUpDown.Value = value;
                 // A value equal to DefaultValue unchecks the box. With DefaultValue 0, Value = 0
                 // unchecks and Value = 15 checks.
-                this.Checked = value != this.DefaultValue;
+                bool isDefault = value == this.DefaultValue;
+                if (isDefault)
+                {
+                    // Accepted even when the field itself cannot hold it.
+                    ResetFieldToDefault();
+                }
+                else
+                {
+                    // NumericUpDown throws ArgumentOutOfRangeException outside Minimum to
+                    // Maximum, before the check state changes.
+                    this.numericUpDown.Value = value;
+                }
+
+                this.Checked = !isDefault;
             }
         }
 
